When the game choice dialog opens, its content is simply there at full strength over the screen behind it. The window is transparent and the background dimming is off, so the switch feels abrupt. Please give the dialog a short, soft entrance: the content fades in and the list settles upward into place. It should happen only when the user opens the dialog, not when they return to it from another app or when Android recreates it, since replaying it then would be distracting. Leaving the dialog midway through must be safe.

The dialog's own code puts everything on screen in one step. OnStart calls the base, sets the fullscreen flag and gives the window a transparent background drawable, and after that nothing touches the content. With no opaque window behind it, the layout's drawing lands directly over the previous screen. The style applied in OnCreate might carry a window animation of its own. That still has to be checked in the theme, but I see nothing in these methods that eases the content in.

I want the motion on the content and not on the window. Window animations live in a style resource, and Android decides when to run them, typically whenever the window is shown. That makes the rule about not replaying on return hard to express there. An animator started from the fragment gives me direct control over when it runs, and Android.Animation provides what I need without another dependency.

Two properties move together. The alpha of the fragment's whole View goes from 0 to 1, and the translation of _listView goes from a small offset below its place to 0. I keep the slide on the list alone because moving the root would probably drag the layout's background with it and expose a strip of the screen behind at one edge. An AnimatorSet holds both, so there is a single duration and a single object to stop.

The main question is when to play. OnStart runs on the first opening, but also each time the user comes back from another app, so starting unconditionally there would replay the entrance. OnCreate is the right place to decide: its savedInstanceState is null for a fresh dialog and not null when Android restores one. I record that in a flag, and the first OnStart consumes it. Later starts of the same fragment find it false and leave the content alone.

On a screen with density 2, a fresh opening today gives alpha 1 and a list translation of 0 from the start, assuming the layout sets neither. With the new code, OnStart sets alpha to 0 and the translation to 48 pixels, which is 24 dp times 2, and over 220 milliseconds they reach 1 and 0. If the dialog is restored with a non-null bundle, the flag is false, the helper returns at once, and the values are what they are today.

I set the starting values explicitly before calling Start. The animators are built with the same start values, but I don't want to depend on exactly when an AnimatorSet applies them relative to the first drawn frame. If a frame slipped through at full alpha, the dialog would flash before fading in, which is worse than having no entrance at all. The offset is computed from the display density so that the distance looks the same across screens.

Stopping matters as much as starting. The user can pick a game while the list is still moving, and the animator would then hold views that are going away. I stop it in OnDestroyView because it belongs to the view and not to the fragment. OnDestroy comes later and disposes _listView, so by then the animator must no longer be writing to it. Cancel leaves the properties wherever they were, which is harmless because that view is being discarded. If the fragment later builds a new view, the flag has already been used and the new view appears at its normal values.

If the user leaves for another app during those 220 milliseconds, I do nothing special. The animator is not tied to the visible state and should run to its end, so the content is complete on return. If the system setting that removes animations is on, the animator finishes immediately at its final values, so the dialog should never stay invisible. Touch is not blocked either: nothing disables the views during the fade, so a quick tap on an item still works.

The rest of the file's behaviour is unaffected. The window flags and transparent background are still applied first in OnStart, and the list is set up as before, since the helper only writes alpha and translation on views that already exist. The comment at the top describes what OnStart and OnDestroy do, so it has to mention the entrance and where it is stopped. Otherwise it would leave out part of the lifecycle.

A device test should pin down four cases. A fresh opening begins at alpha 0 with the list offset and ends at alpha 1 and translation 0. Stopping and starting the same fragment leaves alpha at 1 throughout. Recreating it with a saved bundle never lowers alpha. Dismissing it right after opening raises no exception from a disposed view. I would also open it by hand once to check that the theme's own window animation, if there is one, does not clash with the fade.

@@ -2,7 +2,9 @@
  * A full-screen, frameless dialog that shows a list of game choices from
  * DashboardChooseGameViewModel. OnCreate sets the style, and OnCreateView inflates the bound
  * layout and attaches a ChooseOfflineItemAdapter whose item actions call the view model. OnStart
- * makes the window full screen over a transparent background. OnDestroy disposes the adapter and
+ * makes the window full screen over a transparent background and, when the user has just opened
+ * the dialog, fades the content in while the list rises into place. OnDestroyView stops that
+ * entrance if it is still running. OnDestroy disposes the adapter and
  * the list and drops both references, so a new view must run InitList again.
  */
 using System;
@@ -47,12 +49,23 @@
         private ChooseOfflineItemAdapter _adapter;
         private MvxRecyclerView _listView;
 
+        // Length of the entrance, and how far below its final place the list starts.
+        private const long EnterDurationMs = 220;
+        private const float EnterOffsetDp = 24f;
+
+        private AnimatorSet _enterAnimator;
+        // True from a fresh opening until the entrance has been started once.
+        private bool _enterPending;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             // The style has to be set in OnCreate, before the dialog is built, or the frameless
             // full-screen theme would not be applied.
             this.SetStyle((int)DialogFragmentStyle.NoFrame, Resource.Style.AppThemeFullScreenDialog);
+            // A saved state means Android is restoring a dialog the user had already opened, so
+            // the entrance is not played again.
+            _enterPending = savedInstanceState == null;
         }
 
         public override void OnStart()
@@ -60,6 +73,7 @@
             base.OnStart();
             Dialog.Window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
             Dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
+            PlayEnterAnimation();
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -75,6 +89,15 @@
             return v;
         }
 
+        public override void OnDestroyView()
+        {
+            // The animator writes to the views, so it has to stop before they go away.
+            _enterAnimator?.Cancel();
+            _enterAnimator?.Dispose();
+            _enterAnimator = null;
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -82,6 +105,31 @@
             _listView?.Dispose();
             _adapter = null;
             _listView = null;
+        }
+
+        /// <summary>
+        /// Fades the content in and lets the list rise into place. OnStart also runs when the user
+        /// comes back from another app, so only the first call after a fresh opening does anything.
+        /// </summary>
+        private void PlayEnterAnimation()
+        {
+            if (!_enterPending)
+                return;
+            _enterPending = false;
+
+            var offset = EnterOffsetDp * Resources.DisplayMetrics.Density;
+            // The start values are set here as well, so that no frame shows the content in its
+            // final state before the animator takes over.
+            View.Alpha = 0f;
+            _listView.TranslationY = offset;
+
+            // Only the list moves. The rest of the layout stays in place and just fades.
+            _enterAnimator = new AnimatorSet();
+            _enterAnimator.PlayTogether(
+                ObjectAnimator.OfFloat(View, "alpha", 0f, 1f),
+                ObjectAnimator.OfFloat(_listView, "translationY", offset, 0f));
+            _enterAnimator.SetDuration(EnterDurationMs);
+            _enterAnimator.Start();
         }
 
         private void InitList(View view)
